TargetItemSubUI.SetData works out a step's status several times over. The progress text is assembled in three near-identical lines, the three state objects are switched in two parallel blocks depending on whether a progress record exists, and the check for system 111 picks between two identical expressions. Anyone changing how a row looks has to find every copy and keep them in step. Simplify this so each display rule is stated once. Rows must look and behave exactly as they do now, including steps without progress data and prefabs that leave some state objects unassigned.

SetData has one real question to answer about a step: is it claimable, claimed, or neither? The present code answers it piecemeal. The colour choice compares EveryTargetState with 1 and 2, then the block that switches the objects compares it with 1 and 2 again, and the claim binding finally reads canGetGo.activeSelf to recover a decision made a few lines earlier. The knowledge is the same each time, but it is written in a different form at each place.

The missing progress record makes this worse. When curEveryTarget is null, the text has its own branch with a literal "0", and the object switching has a whole second block with its own three null guards. That second block is just what the first one produces when both flags are false: claimed hidden, claimable hidden, and the go object shown if the step names an NPC or a system. So the absence of a record is not a separate case for the display. It is the not-started case with a count of zero.

The check on refData.sysId == 111 is the clearest leftover. Both branches assign isCanGet from curEveryTarget.EveryTargetState == 1, so the condition changes nothing. A reader still has to compare the two lines to find that out, and may well assume that level steps are treated specially here. Only the comparison itself needs to survive.

My approach is to settle the two facts at the top, right where the progress record becomes available, and let everything below use them. isCanGet and isHasGet each include the null test, so a step without a record gives false for both. The colour, the three visibility rules and the claim binding then all follow from the same pair of values, and a change to what counts as claimable happens in one line.

For the text I keep the same pieces in the same order: colour tag, count, slash, refData.val, closing tag. Only the count and the tag vary, so those become two small expressions and the concatenation appears once. The count is turned into a string with ToString because the fallback is the string "0"; the old concatenation did the same conversion implicitly, so the characters come out the same. I avoid a typed numeric local on purpose, since that would tie this row to the exact numeric type of EveryTargetNum for no benefit.

Take a step whose val is 5 with a record in state 1 and a count of 5. Today the inner if matches and timesLab becomes [B3EE3A]5/5[-]; the object block then hides hasGetGo and notGetGo and shows canGetGo. With the flags, isCanGet is true and isHasGet is false, the first tag is picked, the text is the same, and the same single object is shown. In state 2 the text keeps that tag, and hasGetGo is the one left on.

Now take the same step with no record at all and an npcId of 12, say, with sysId 0. Today the outer else gives [EE0000]0/5[-], and the second block hides the claimed and claimable objects and shows the go object because npcId is not zero. Under the new lines both flags are false, the count falls back to "0", the second tag is chosen, and the go condition reduces to the destination test, which is true. If npcId and sysId were both zero, the go object would be hidden in both versions.

The claimable rule loses a term. It currently reads !isHasGet && isCanGet, but both flags compare one state value with two different numbers, so they cannot be true together and isCanGet alone says the same. I leave the go rule spelled out with both negations, because there the reader does need to see that claimed and claimable steps are each excluded.

Each object also carries its own null guard, written six times over the two blocks. Those guards matter: the three objects are public fields filled from a prefab, and a layout may leave one of them empty. I therefore keep the tolerance and move it into one small private method that takes the object and the wanted state. Writing three guarded calls inline would also work once the blocks are merged, but it would bury three short rules under nine lines of braces.

The claim binding can then test isCanGet rather than activeSelf. The object has just been set from that very flag, so the answer is the same, and the code now says why the click is bound instead of inferring it from the scene. The null check on canGetGo has to stay, because the listener is attached to that object. Binding the click once for the life of the row would be another option, but that changes when the handler is assigned, and I want this to be purely a simplification.

I give the values 1 and 2 names, next to the progress field, so the two flag lines read as what they mean. They are private integer constants, and the comparison they take part in is the one that exists today. Any other state value continues to be shown as not reached, which the comment there states, because neither flag matches it.

The description is touched only lightly. des is first assigned the raw text and then reassigned with the #0# placeholder replaced, and nothing reads the intermediate value, so one assignment is enough. The protected fields timesLab and des both keep their names and their final contents, in case a derived row reads them.

Nothing changes for the window that builds these rows: it calls CreateEveryTarget with the step, the grid transform, the order and the prefab, and stores the result, and neither that signature nor SetData's needs to move. The order in which the three objects are switched also stays claimed, go, claimable, so anything that reacts to activation sees the same sequence.

A test worth having would fill a row for no record, for a state that is neither 1 nor 2, and for states 1 and 2, each with and without a destination, and check both timesLab and which object is active. Refilling one row from a claimable step to one with no record is the most useful sequence, since it shows that the claim object really is turned off again. One more case with a state object left unassigned would pin down the tolerance that the shared method now carries.

@@ -27,6 +27,10 @@
     protected TargetStepRef refData;
     protected SevenTargetInfo curEveryTarget;
 
+    // Values of EveryTargetState that the row tells apart. Any other value is shown as not reached.
+    private const int stateCanGet = 1;  //已完成未领取
+    private const int stateHasGet = 2;  //已领取
+
     void Awake()
     {
         if (notGetGo != null)
@@ -49,26 +53,17 @@
         if (refData != null)
         {
             curEveryTarget = GameCenter.sevenTargetMng.GetEveryTargetInfoById(refData.id);
+            // A step with no progress record counts as not started: neither claimable nor claimed.
+            bool isCanGet = curEveryTarget != null && curEveryTarget.EveryTargetState == stateCanGet;
+            bool isHasGet = curEveryTarget != null && curEveryTarget.EveryTargetState == stateHasGet;
+
             //没有进度信息 显示0
-            if (curEveryTarget != null)
-            {
-                //如果已达成 但没领取的状态 次数显示绿色
-                if (curEveryTarget.EveryTargetState == 1 || curEveryTarget.EveryTargetState == 2)
-                {
-                    // States 1 and 2 use the first colour tag, and any other state uses the
-                    // second. A step with no progress record shows 0. Example: 3 of 5 becomes the
-                    // tag-wrapped text 3/5.
-                    timesLab = "[B3EE3A]" + curEveryTarget.EveryTargetNum + "/" + refData.val + "[-]";
-                }
-                else
-                {
-                    timesLab = "[EE0000]" + curEveryTarget.EveryTargetNum + "/" + refData.val + "[-]";
-                }
-            }
-            else
-            {
-                timesLab = "[EE0000]" + "0" + "/" + refData.val + "[-]";
-            }
+            string num = curEveryTarget != null ? curEveryTarget.EveryTargetNum.ToString() : "0";
+            //如果已达成 但没领取的状态 次数显示绿色
+            // Claimable and claimed steps use the first colour tag, and any other step uses the
+            // second. Example: 3 of 5 becomes the tag-wrapped text 3/5.
+            string colorTag = (isCanGet || isHasGet) ? "[B3EE3A]" : "[EE0000]";
+            timesLab = colorTag + num + "/" + refData.val + "[-]";
           
             //显示文本
             if (targetLab != null)
@@ -76,70 +71,25 @@
                 targetLab.text = refData.targetName;
             }
 
-            des = refData.text;
             // The coloured count replaces the #0# placeholder in the step's description.
-            des = des.Replace("#0#", timesLab);     //替换填入次数
+            des = refData.text.Replace("#0#", timesLab);     //替换填入次数
             if (desLab != null)
             {
                 desLab.text = des;                  //设置文本
             }
             //根据完成情况Active itemUI============================;
-            if (curEveryTarget != null)
-            {
-                bool isCanGet = false;
-                if (refData.sysId == 111)
-                {
-                    //等级达标
-                    isCanGet = curEveryTarget.EveryTargetState == 1;
-                }
-                else
-                {
-                    isCanGet = curEveryTarget.EveryTargetState == 1;
-                }
-                bool isHasGet = curEveryTarget.EveryTargetState == 2;
-
-                if (hasGetGo != null)
-                {
-                    hasGetGo.SetActive(isHasGet);
-                }
-                if (notGetGo != null)
-                {
-                    // The go object appears only for steps that are neither claimed nor claimable
-                    // and that name an NPC or a system. Those are the two targets OnClickGo can
-                    // act on.
-                    notGetGo.SetActive(!isHasGet && !isCanGet && (refData.npcId != 0  || refData.sysId != 0));
-                }
-                if (canGetGo != null)
-                {
-                    canGetGo.SetActive(!isHasGet && isCanGet);
-                }
-            }
-            else//没数据//默认跳转...
-            {
-                if (hasGetGo != null)
-                {
-                    hasGetGo.SetActive(false);
-                }
-                if (notGetGo != null)
-                {
-                    // Without progress data the step is treated as not started: it is never shown
-                    // as claimed or claimable, and the go object is shown if the step has a
-                    // destination.
-                    notGetGo.SetActive(refData.npcId != 0 || refData.sysId != 0);
-                }
-                if (canGetGo != null)
-                {
-                    canGetGo.SetActive(false);
-                }
-
-            }
+            SetObjActive(hasGetGo, isHasGet);
+            // The go object appears only for steps that are neither claimed nor claimable and that
+            // name an NPC or a system. Those are the two targets OnClickGo can act on.
+            SetObjActive(notGetGo, !isHasGet && !isCanGet && (refData.npcId != 0 || refData.sysId != 0));
+            SetObjActive(canGetGo, isCanGet);
             //加载奖励物品
             if (rewardItem != null)
             {
                 rewardItem.FillInfo(new EquipmentInfo(refData.rewardItem.eid, refData.rewardItem.count, EquipmentBelongTo.PREVIEW));
             }
             //领取事件
-            if (canGetGo != null && canGetGo.activeSelf)
+            if (canGetGo != null && isCanGet)
             {
                 // The handler is assigned only while the claim object is visible. The assignment
                 // replaces any earlier handler, and the lambda reads refData when clicked, so it
@@ -149,6 +99,17 @@
                     GameCenter.sevenTargetMng.C2S_ReqGetEveryTargetReward(refData.id);
                 };
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one of the row's state objects. A prefab may leave any of them unassigned.
+    /// </summary>
+    private void SetObjActive(GameObject _obj, bool _active)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_active);
         }
     }
 
